The top-tier and high hero rows in the hero gacha shop each write out the whole discounted-price display twice, once per pull size: sale text, countdown, original price, reduced price and gem price. The percentage rule and its rounding therefore live in four copies that must be kept in step by hand, and only some of them carry the explanation. That rule should be stated once for these rows, so a later change to the price or the sticker texts cannot reach one pull size and miss another. Every price and text a player sees must stay exactly as it is, including on the event row.

When a hero row has an active discount, the present code fills five labels in a row: label_sale gets the localized sale text with buff_value_1, label_time gets the buff's remaining time, label_price_pre gets the full price, and label_price and label_Gem both get the reduced price. Between those assignments it works out the amount off in deta and subtracts it to get nPrice. That sequence stands in four places, and the four differ only in spacing and in how much commentary they carry.

The cause is simply that each pull size spells out its own display, although nothing in the display depends on the pull size. What differs is which buff is looked up, as with CharacterBuyDiscount1Peice in the one-pull case. Once the buff is held in buffInfo, the remaining statements read only buffInfo and shopItemInfo, both of which are members of the class. So the shared part needs no arguments at all, and a private method can stand in for it directly.

The rounding is the part I least want in four copies. The cast to int truncates the discount, not the final price, which means a fractional discount is settled by charging slightly more. One copy explains this at length, another refers back to the top-tier case, and two say nothing. Anyone who adjusts the rule in an uncommented copy has no hint that three others must follow. I keep the full explanation beside the single calculation and let the shorter remark go.

I name the method ShowDiscountedPrice and place it right after the buffInfo field, since that field is its main input. It writes the sale text and countdown, then the original price, then computes deta and nPrice with the same expression as today, and finally writes the two reduced-price labels. The order of assignments is preserved, as is the number format. I also keep the names deta and nPrice, so the calculation is recognisable to whoever knows the old blocks.

I leave Sticker.SetActive(true) in each branch and do not move it into the method. The branch on buffInfo is where the row decides whether it is on sale, and turning the sticker on there keeps that decision readable. The method then has one job, which is to fill in texts. Folding the lookup and the no-discount side in as well would shrink the callers further, but it would turn a plain display step into something that takes a buff type and makes decisions. The duplication that can do harm is the price rule, and that is gone either way.

The event row needs separate thought. It computes its discount by multiplying the price by buff_value_1 times 0.01, where the four blocks divide the price by 100 first. On paper these agree, but in floating point the two orders can fall on different sides of a whole number, and the truncation would then turn that into a price one gem apart. Since no displayed price may change, I leave that calculation alone. Its comment compares it with the other routines, which no longer hold the maths themselves, so it should point at ShowDiscountedPrice.

Take a price of 2999 with buff_value_1 at 10. Today 2999 divided by 100 is 29.99, times 10 is 299.9, which truncates to 299, so nPrice is 2700. The method evaluates the same expression on the same values and also reaches 2700. In a culture that groups with commas, label_price_pre reads 2,999 while label_price and label_Gem both read 2,700, before and after. With a price of 3000 at the same percentage the discount is exactly 300, and the result is again 2700 both ways.

The method dereferences buffInfo without a check of its own, so it relies on being called only where the buff is known to exist. All four calls sit inside the branch taken when buffInfo is not null, and I state the requirement in the summary. A second guard inside the method would only hide a wrong call by leaving stale texts on a visible sticker. When there is no buff, the method is never reached, so the full-price path is unaffected.

Nothing changes for callers. The store panel assigns shopItemInfo and calls UpdateInfo, and both keep their names and meaning. The new method is private, and no public field is renamed or retyped, so references set up in the editor should carry over untouched.

A test should pin the displayed texts, not the method. For each of the two hero types and both pull sizes, it should use a price of 2999 with a 10 percent buff and expect 2999 as the old price and 2700 in both reduced-price labels, with the sticker on. The same rows without a buff should be checked too, to confirm that the discount texts are not written there. An event row with a discount is worth including, because its separate arithmetic is the easiest thing to merge by mistake later.

@@ -158,6 +158,28 @@
     /// the live countdown.
     /// </summary>
     BuffInfo buffInfo = null;
+
+    /// <summary>
+    /// Writes the sale texts and the reduced gem price for the discount held in buffInfo, which must
+    /// not be null. Used by the top-tier and high hero rows, for single pulls and 11-pulls alike.
+    /// </summary>
+    private void ShowDiscountedPrice()
+    {
+        label_sale.text = string.Format(LocaleString.Find("Shop.Gem.Sale"), buffInfo.buff_value_1);
+        label_time.text = buffInfo.remain_time;
+        // The original price is kept in label_price_pre so the sticker can show it next to the
+        // reduced price.
+        label_price_pre.text = string.Format("{0:#,0}", shopItemInfo.Price);
+        // buff_value_1 is used as a percentage. The cast truncates the discount, which rounds the
+        // final price up. Example: Price 2999 at 10 gives 29.99 × 10 = 299.9, truncated to 299, so
+        // nPrice is 2700.
+        int deta = (int)(((float)shopItemInfo.Price / 100.0f) * buffInfo.buff_value_1);
+        int nPrice = shopItemInfo.Price - deta;
+
+        // The main gem label also shows the reduced price, so the row reads the same as the sticker.
+        this.label_price.text = string.Format("{0:#,0}", nPrice);
+        this.label_Gem.text = string.Format("{0:#,0}", nPrice);
+    }
     
     /// <summary>
     /// Top-tier hero pull. A Quantity above 1 selects the 11-pull discount buff and the 11-pull
@@ -179,21 +201,7 @@
             if (buffInfo != null)
             {
                 Sticker.SetActive(true);
-                label_sale.text = string.Format(LocaleString.Find("Shop.Gem.Sale"), buffInfo.buff_value_1);
-                label_time.text = buffInfo.remain_time;
-                // The original price is kept in label_price_pre so the sticker can show it next to
-                // the reduced price.
-                label_price_pre.text = string.Format("{0:#,0}", shopItemInfo.Price);
-                // buff_value_1 is used as a percentage. The cast truncates the discount, which
-                // rounds the final price up. Example: Price 2999 at 10 gives 29.99 × 10 = 299.9,
-                // truncated to 299, so nPrice is 2700.
-                int deta = (int)(((float)shopItemInfo.Price / 100.0f) * buffInfo.buff_value_1);
-                int nPrice = shopItemInfo.Price - deta;
-
-                this.label_price.text = string.Format("{0:#,0}", nPrice);
-                // The main gem label also shows the reduced price, so the row reads the same as
-                // the sticker.
-                this.label_Gem.text = string.Format("{0:#,0}", nPrice);
+                ShowDiscountedPrice();
             }
             else
             {
@@ -213,14 +221,7 @@
             if (buffInfo != null)
             {
                 Sticker.SetActive(true);
-                label_sale.text = string.Format(LocaleString.Find("Shop.Gem.Sale"), buffInfo.buff_value_1);
-                label_time.text = buffInfo.remain_time;
-                label_price_pre.text= string.Format("{0:#,0}", shopItemInfo.Price);
-                int deta = (int)(((float)shopItemInfo.Price/100.0f) * buffInfo.buff_value_1);
-                int nPrice = shopItemInfo.Price - deta;
-
-                this.label_price.text = string.Format("{0:#,0}", nPrice);
-                this.label_Gem.text = string.Format("{0:#,0}", nPrice);
+                ShowDiscountedPrice();
             }
             else
             {
@@ -262,16 +263,7 @@
             if (buffInfo != null)
             {
                 Sticker.SetActive(true);
-                label_sale.text = string.Format(LocaleString.Find("Shop.Gem.Sale"), buffInfo.buff_value_1);
-                label_time.text = buffInfo.remain_time;
-                label_price_pre.text = string.Format("{0:#,0}", shopItemInfo.Price);
-                // Same percentage maths as the top-tier case. Example: Price 3000 at 10 gives 30 ×
-                // 10 = 300 off, so 2700 is shown.
-                int deta = (int)(((float)shopItemInfo.Price / 100.0f) * buffInfo.buff_value_1);
-                int nPrice = shopItemInfo.Price - deta;
-
-                this.label_price.text = string.Format("{0:#,0}", nPrice);
-                this.label_Gem.text = string.Format("{0:#,0}", nPrice);
+                ShowDiscountedPrice();
             }
             else
             {
@@ -288,14 +280,7 @@
             if (buffInfo != null)
             {
                 Sticker.SetActive(true);
-                label_sale.text = string.Format(LocaleString.Find("Shop.Gem.Sale"), buffInfo.buff_value_1);
-                label_time.text = buffInfo.remain_time;
-                label_price_pre.text = string.Format("{0:#,0}", shopItemInfo.Price);
-                int deta = (int)(((float)shopItemInfo.Price / 100.0f) * buffInfo.buff_value_1);
-                int nPrice = shopItemInfo.Price - deta;
-
-                this.label_price.text = string.Format("{0:#,0}", nPrice);
-                this.label_Gem.text = string.Format("{0:#,0}", nPrice);
+                ShowDiscountedPrice();
             }
             else
             {
@@ -359,7 +344,7 @@
             label_sale.text = string.Format(LocaleString.Find("Shop.Gem.Sale"), buffInfo.buff_value_1);
             label_time.text = buffInfo.remain_time;
             label_price_pre.text = string.Format("{0:#,0}", shopItemInfo.Price);
-            // Computes the same percentage as the other routines, but by multiplying by 0.01.
+            // Computes the same percentage as ShowDiscountedPrice, but by multiplying by 0.01.
             // Example: Price 300 at 20 gives 300 × 0.2 = 60 off, so 240 is shown.
             float deta = (float)shopItemInfo.Price * ((float)buffInfo.buff_value_1 * 0.01f);
             int nPrice = shopItemInfo.Price - (int)deta;
